When a player carries several stacks of summoning stones and offers one of them at a post, the stone can come out of a different stack. Summoning should use up the stack the player actually offered, and any other matching stack only if that one is gone.

FarmPost passes the clicked item to Submit, but the state kept for the attempt is only local, granted, localExpires and the words used in player messages. By the time the summoning completes, nothing records which stack was offered. The completion loop therefore walks inventory.GetAllItems() and stops at the first entry with m_stack above zero and a drop prefab whose name equals WorkerContext.OfferingPrefab(post). Inventory order decides, not the player.

Suppose the list holds a stack of 5 matching stones and later a stack of 3, and the player offers the 3. The present loop breaks on the 5, so once payment takes one stone the stacks are presumably 4 and 3. With the offered stack remembered, the loop takes the 5 as a provisional choice, carries on, reaches the offered stack, switches to it and stops, which leaves 5 and 2. If the player drops the 3 while waiting, no entry equals the remembered one and the provisional 5 stands, exactly as today.

I keep the reference in a field beside the other local request state. Putting it on Message would attach a purely local object to the shape that serves the network packets, and the server has no use for it. I also don't want to trust the remembered item without checking it: it may have left the inventory, been emptied, or be something the post does not accept. Comparing it inside the existing loop means it has to pass the same stack and prefab test as any other item, and the fallback comes for free. The field has to be set before the IsServer branch, since a host calls Accept directly there and can probably reach completion within the same call.

The reference may outlive a finished request, but it only matters while local is set, and each new attempt overwrites it. If the game replaces the item object while the request waits, the comparison fails and the first match is used. Tests should pin down three cases: the offered stack is second and shrinks, the offered stack is gone and the first match pays, and an offered item with the wrong prefab is never chosen.

@@ -49,6 +49,11 @@
         private bool granted;
         private float localExpires;
         /// <summary>
+        /// The stack the player offered in Submit, which CompleteLocal prefers when it picks the
+        /// stone to use; only meaningful while local is set.
+        /// </summary>
+        private ItemDrop.ItemData localOffering;
+        /// <summary>
         /// Cursors persist between ticks so each pass resumes where the last one stopped.
         /// </summary>
         private int spiritCursor;
@@ -172,6 +177,7 @@
             local = request;
             granted = false;
             localExpires = Time.unscaledTime + 12f;
+            localOffering = offering;
             Say("Summoning... Stay within 6 m of the " + postWord + " and keep the " + itemWord + " in your inventory.");
             // A host accepts its own request directly; a failed send drops the local request at
             // once instead of waiting out the 12 s.
@@ -419,13 +425,15 @@
 
             Inventory inventory = player.GetInventory();
             ItemDrop.ItemData offering = null;
-            // Uses the first non-empty stack whose drop prefab name matches the post's offering
-            // prefab.
+            // Only non-empty stacks whose drop prefab name matches the post's offering prefab
+            // count. The stack the player offered wins if it is still among them; otherwise the
+            // first match is used.
             foreach (ItemDrop.ItemData item in inventory.GetAllItems()) {
                 if (item.m_stack > 0 && item.m_dropPrefab
                     && item.m_dropPrefab.name == WorkerContext.OfferingPrefab(post)) {
-                    offering = item;
-                    break;
+                    bool offered = item == localOffering;
+                    if (offered || offering == null) offering = item;
+                    if (offered) break;
                 }
             }
             if (offering == null) {
